Every arrow launch goes through one call that fires exactly one arrow. Any multi-arrow shot, such as a fan of arrows from the hero or a tower, has to loop over that call and rotate the direction itself. With fire arrows this also plays the fire sound once per arrow, stacking the same clip several times. The spawner should offer a spread shot: a given number of arrows fanned evenly across a given angle around the aim direction. It should play the fire sound only once per volley and tell the caller how many arrows actually came out of the pool.

SpawnArrow handles a single launch. It pulls an instance from the pool under the enum's name. If the type is FireArrow it plays the fire sound. It then places the arrow, turns it to match the direction, copies owner layer, durability and the air-shot flag onto the BaseProjectile, sets the Rigidbody2D velocity to the normalized direction times speed, and registers the arrow with ProjectileManager. If the pool returns null it does nothing, and the method returns void, so the caller cannot tell that the arrow failed to appear.

A volley would have to be built outside this class. Each caller would rotate its own direction vectors and call SpawnArrow in a loop. That duplicates the fan geometry wherever it is needed. It also triggers the FireArrow sound once per arrow, because the sound check runs on every call. Five fire arrows would start the same clip five times in one frame. Nothing in the public surface lets a caller suppress the sound for the extra arrows.

I am moving the whole body of SpawnArrow into a private LaunchArrow. It takes one extra parameter, playSound, and returns a bool. The body stays the same apart from three things: the sound check becomes "playSound && type == ProjectileType.FireArrow", the success branch returns true after AddProjectile, and the empty else branch returns false. SpawnArrow keeps its exact signature, including the default durability of 1, and just calls LaunchArrow with playSound set to true. It still returns void, so every existing call from the enemy manager, the tower, the hero and the tests compiles and behaves exactly as before, including the single fire sound.

The new public SpawnArrowSpread takes the same arguments as SpawnArrow plus a count and a spread angle in degrees. It returns how many arrows were actually launched. For each arrow it rotates the aim direction about the z axis with Quaternion.AngleAxis(angle, Vector3.forward). Arrows and velocities all live in the xy plane, so z is the right axis. The angles start at -spreadAngle/2 and step by spreadAngle/(count-1), so the outermost arrows sit exactly at the edges of the fan and the middle arrow, for an odd count, follows the aim. Because each rotated direction goes through LaunchArrow, the existing rotation formula and velocity normalization apply unchanged. The spread method needs no geometry of its own beyond choosing angles.

I considered playing the sound once before the loop instead of threading a flag through. That would play the fire sound even when the pool returns nothing, which the current code never does, because SpawnArrow only plays it inside the obj != null branch. I pass "spawned == 0" as playSound instead. The first arrow that really launches carries the sound, and if an early pool request fails, the next successful one still plays it. A volley that produces no arrows stays silent, which matches the single-shot behaviour.

Edge cases. A count of zero or less returns 0 at once and touches neither the pool nor the audio. A count of one would divide by zero in the step, so the single arrow gets angle 0 and goes straight along the direction. That is identical to SpawnArrow. A spread of 0 with several arrows stacks them on one line. That is odd but harmless and follows from what was asked. A negative spread mirrors the order of the angles, but the set of angles is the same. A zero direction stays zero after rotation and, as the existing comment says, gives zero velocity.

Here is a worked example: direction (1,0,0), speed 10, count 3, spread 30. Today the caller gets one arrow with eulerAngles z = 90 and velocity (10,0). With the new method the angles are -15, 0 and 15. The first direction is about (0.966,-0.259). Its y is negative, so the rotation branch gives 90 - 15 = 75 and the velocity is about (9.66,-2.59). The middle arrow matches today's single shot at 90. The third has y ≥ 0 and gets 90 + 15 = 105. If the type is FireArrow and all three come from the pool, the fire sound plays once, not three times, and the method returns 3.

Nothing else in the file depends on SpawnArrow returning void, and GetArrowType is untouched. The header comment describes SpawnArrow's behaviour, and that description stays true because the work still happens on its behalf. I am adding a sentence about the spread variant so the summary covers the new public entry point. The comment in the empty else branch stays as it is, and that branch now also returns false.

A test should check several things. SpawnArrowSpread with count 3 and spread 30 along Vector3.right registers three projectiles with z rotations 75, 90 and 105 and velocity magnitudes equal to speed. A count of 1 matches SpawnArrow exactly. A count of 0 returns 0 and registers nothing. A FireArrow volley plays the fire sound exactly once. When the pool is exhausted partway through, the return value equals the number of arrows actually registered.

@@ -3,6 +3,8 @@
  * name, positions it and rotates it along the direction, sets owner, durability and the air-shot
  * flag, and gives its Rigidbody2D a velocity. It then registers the arrow with ProjectileManager.
  * GetArrowType maps the same enum to an FxManager type and falls back to fxArrow.
+ * SpawnArrowSpread fires a volley of arrows fanned evenly over an angle around the direction,
+ * plays the fire sound at most once and returns how many arrows were launched.
  */
 using UnityEngine;
 
@@ -36,12 +38,45 @@
 
     public static void SpawnArrow(ProjectileType type, int i_OwnerLayer, Vector3 position, Vector3 direction, float speed, bool shotInAir, int i_Durability = 1) 
     {
+        LaunchArrow(type, i_OwnerLayer, position, direction, speed, shotInAir, i_Durability, true);
+    }
+
+    // Fires i_Count arrows spread evenly over spreadAngle degrees, centred on direction.
+    // The fire sound plays only for the first arrow that is actually launched.
+    public static int SpawnArrowSpread(ProjectileType type, int i_OwnerLayer, Vector3 position, Vector3 direction, float speed, bool shotInAir, int i_Count, float spreadAngle, int i_Durability = 1)
+    {
+        if (i_Count <= 0)
+        {
+            return 0;
+        }
+
+        int spawned = 0;
+        float start = -spreadAngle * 0.5f;
+        float step = i_Count > 1 ? spreadAngle / (i_Count - 1) : 0f;
+
+        for (int i = 0; i < i_Count; ++i)
+        {
+            // A single arrow goes straight along direction
+            float angle = i_Count > 1 ? start + step * i : 0f;
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+
+            if (LaunchArrow(type, i_OwnerLayer, position, dir, speed, shotInAir, i_Durability, spawned == 0))
+            {
+                spawned++;
+            }
+        }
+
+        return spawned;
+    }
+
+    private static bool LaunchArrow(ProjectileType type, int i_OwnerLayer, Vector3 position, Vector3 direction, float speed, bool shotInAir, int i_Durability, bool playSound)
+    {
         // The pool is queried by the enum's name, such as "FireArrow"; when it returns null,
         // nothing is spawned.
         GameObject obj = Singleton<PoolManager>.Instance.GetObjectForType(type.ToString (), false); 
         if (obj != null)
         {
-			if (type == ProjectileType.FireArrow)
+			if (playSound && type == ProjectileType.FireArrow)
 			{
 				Singleton<RenneVan.AudioManager>.Instance.Play(RenneVan.AudioID_Global.ba_arrow_fire);
 			}
@@ -77,10 +112,12 @@
 
             // Add projecticle to projectile manager
             Singleton<ProjectileManager>.Instance.AddProjectile(projectile);
+            return true;
         }
         else
         {
             // Objet is null
+            return false;
         }
     }
 }
